HideOpt and ShowOpt act on only one connection at a time. A host that passes several ConnectionDrivers flags joined together gets no effect and no sign that the call was ignored. Both methods should accept a combination and hide or show every option it contains, each with its side panel. Single values must keep working as they do now, and flags without a switchable option should still be ignored.

HideOpt and ShowOpt both switch directly on the ConnectionDrivers value they receive, and each case label is one exact value. ConnectionDrivers is used as a set of flags, so joining two of them is a natural thing for a host to write, yet the joined value equals no label and the switch falls through. The comments on both methods admit this: combined flags, or any value that is not listed, change nothing. The call compiles, returns normally and leaves the column as it was, which is easy to miss.

Take HideOpt with ForwardToFile | ForwardToMail. Under the present lines no case matches, so both options stay as they are. With the new lines the value is not itself one of the switchable options, so the method goes through those options, finds that the file and mail flags are both contained, and calls itself once for each; both buttons and their side panels are hidden. HideOpt with ForwardToMail alone is found among the switchable options, skips that step and reaches its case exactly as it does now.

I keep the two switches and put the splitting in front of them. Folding both methods into one with a visibility argument would also work, but it would rewrite every case for a need that only concerns the entry of each method. Making the switches loop over bits would mean re-indenting them and would still need a rule for bits without a case. A small static array of the six options with a case gives that rule in one place, and both methods share it. Its drawback is that a new case has to be entered there as well if it is to work at all, even as a single value, so its comment ties the entries to the cases.

The self-call has to end, and the membership check ensures that: the method only calls itself with entries of the array, and an entry always goes straight to the switch. I test containment with (Connection & Opt) == Opt rather than for any shared bit, so an option counts only when its whole value is present. A value of 0, or a flag with no option behind it, matches no entry and still changes nothing. A combination of a known and an unknown flag now acts on the known part. The only difference a caller can notice is that a combination which used to be ignored takes effect; callers probably pass single values today, but any that join flags are worth checking.

The comments that say combined flags or other values change nothing become wrong and need new wording. A test should pin down that a two-flag combination hides both buttons and both side panels and leaves the others alone, that ShowOpt with the same value brings them back, that each of the six single values still affects only its own row, and that 0 does nothing.

@@ -216,10 +216,29 @@
             Rbtn.Enabled = false;
         }
 
+        /// <summary>
+        /// The options HideOpt and ShowOpt can switch, one entry for each case in their switches.
+        /// </summary>
+        private static readonly ConnectionDrivers[] SwitchableOpts =
+        {
+            ConnectionDrivers.Auto, ConnectionDrivers.Direct, ConnectionDrivers.Infrared,
+            ConnectionDrivers.ForwardToFile, ConnectionDrivers.ForwardToMail,
+            ConnectionDrivers.ForwardToActiveSync
+        };
+
         public void HideOpt(ConnectionDrivers Connection)
         {
-            // Each case hides a button together with its side panel. Values other than the six
-            // listed, including combined flags, change nothing, and GSM and SMS have no case.
+            // Combined flags are hidden option by option; flags without an option are ignored.
+            if (Array.IndexOf(SwitchableOpts, Connection) < 0)
+            {
+                foreach (ConnectionDrivers Opt in SwitchableOpts)
+                {
+                    if ((Connection & Opt) == Opt) { HideOpt(Opt); }
+                }
+                return;
+            }
+
+            // Each case hides a button together with its side panel. GSM and SMS have no case.
             switch (Connection)
             {
                 case ConnectionDrivers.Direct:
@@ -254,11 +273,20 @@
         }
 
         /// <summary>
-        /// Mirrors HideOpt: each listed value shows a button and its side panel, and any other
-        /// value changes nothing.
+        /// Mirrors HideOpt: shows the button and side panel of every option contained in
+        /// Connection, and ignores flags without an option.
         /// </summary>
         public void ShowOpt(ConnectionDrivers Connection)
         {
+            if (Array.IndexOf(SwitchableOpts, Connection) < 0)
+            {
+                foreach (ConnectionDrivers Opt in SwitchableOpts)
+                {
+                    if ((Connection & Opt) == Opt) { ShowOpt(Opt); }
+                }
+                return;
+            }
+
             switch (Connection)
             {
                 case ConnectionDrivers.Direct:
